A battle command carries four positional values, param1 to param4, and which of them matter depends on the action. A value nobody filled in reads as 0, exactly like a 0 put there on purpose, and 0 can be a real team index. Code that builds or checks a command should be able to ask whether a given position was set, and whether the first few all were, with positions that do not exist rejected. It should also be able to empty all four for reuse. What is sent, and what existing readers get, must stay the same.

The message is described at the top as seven required integers, each a get/set pair over a private field. For param1 to param4 the setter stores the value and does nothing else. The backing fields are plain ints, so a new command starts with 0 in each of them, and nothing on the instance remembers whether that 0 was put there or is simply what the field began with.

That matters more for these four than for sponsor, action or frame, because their meaning is positional. The battle managers pass param1 and param2 to GetTeamByIndex and param3 to CaculateDamage, while the first skill state of the city defence passes param1 to GetHeroSkillName. So the action decides which positions count, and only the code that deals with that action knows which ones must be filled. Team index 0 is probably a legitimate value, so 0 cannot double as a sign for "nothing here".

Take two commands. The first is built with param1 = 2, param2 = 0 and param3 = 150, so it deliberately names index 0. The second is built with param1 = 2 and param3 = 150, and the author forgot param2. Under the present setters both hold 2, 0, 150, 0. Whatever looks up a team through param2 gets index 0 for both, and no check on the command can separate the right one from the wrong one.

I want the command itself to keep that knowledge, since the setter is the only spot where the fact is available. One private int, givenParams, is enough: bit 0 for param1, bit 1 for param2, bit 2 for param3 and bit 3 for param4. Each of the four setters ORs in its own bit after storing the value. The value is stored just as before, so a reader of param1 or param3 sees the same number.

With that in place the first command ends with givenParams at 1 + 2 + 4, which is 7, and the second with 1 + 4, which is 5. HasParam(2) masks with 2 and gives true for the first and false for the second. HasParams(3) needs the mask 7: the first matches it, the second yields 5 and returns false. HasParam(4) is false for both, which is right for an action that uses three values.

The tempting alternative is to make the backing fields nullable. That would touch the getters too, since they would have to turn a missing value back into 0, and it would change the types of private fields in a class that may be handled by something other than protobuf-net. A separate mask leaves the four stored integers as they are. Another alternative is a sentinel such as -1, but that changes what callers read from an untouched command, and -1 might already mean something to some action.

protobuf-net also has a naming convention worth staying clear of. A bool property called param1Specified would be picked up as a switch that controls whether param1 is written at all. For a message whose values are required that would be a change in the bytes sent, and the other side may rely on getting every one. That is why I want methods with a position argument and no properties: a method cannot be mistaken for a member of the contract.

The mask itself must stay local. It gets no tag, so protobuf-net has no reason to write it. The class is probably also open to the runtime formatter, and an additional private field would then alter that layout, so I mark it NonSerialized. The price is that a command restored by that formatter reports nothing as set until its values are assigned again. I accept that, and the comment on the field says so, because keeping stored data readable is worth more than carrying a building aid along.

Reading from the wire needs an honest description as well. When protobuf-net fills a message it should go through the property setters, so each param whose tag is present counts as set. Since the values are required, a command written by this class carries all four, including a forgotten 0, and the receiver sees them all as set. The question is therefore useful before sending, or for data from a writer that leaves tags out, and the comment on HasParam has to say that so nobody expects more of it.

HasParams takes a count because a caller usually wants to know whether the leading values are there, not to ask position by position. The needed mask is (1 << count) - 1, so a count of 0 gives an empty mask and returns true, and 4 gives 15. A command with only param1 and param3 set passes for 1 and fails for 2, 3 and 4. For an action that uses scattered positions, HasParam remains the right question.

Positions that do not exist need a definite answer. HasParam(0) or HasParam(5) is a mistake in the calling code, and returning false would look like an ordinary unset value. Both methods therefore throw ArgumentOutOfRangeException, HasParam outside 1 to 4 and HasParams outside 0 to 4. The exception type lives in the System namespace. No present caller can run into this, because the setters only ever pass the constants 1 to 4 to the shared helper.

Once setting a value marks it, there has to be a way back. Assigning 0 does not help, because that is a set value now, and it should be. ClearParams writes 0 to the four backing fields directly, so the setters do not mark them again, and then empties the mask. It leaves sponsor, action and frame alone, since the wish is to refill the positions for another action. For the first command above, HasParams(1) goes from true to false after the call and param1 reads 0.

Existing callers should notice nothing. Object initialisers that fill sponsor, action and three of the params, as the battle tests do, go through the same setters and compile unchanged. The parameterless constructor stays implicit, which protobuf-net depends on too. The remark at the top that every member is a plain get/set pair stops being quite true for the four params, so it has to say that their setters also keep this record and that it is never written.

A test should pin the pair of commands above: equal param2 values, different answers for position 2. It should also check that a fresh command passes HasParams(0) and fails HasParams(1), that 0 and 5 throw for HasParam while -1 and 5 throw for HasParams, and that ClearParams resets values and record while frame survives. The most valuable one serialises those two commands, which hold identical numbers, and compares the bytes. They must be equal, since that shows the record does not leak into what is sent.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net message made of seven required integers that describe a single battle
  * command. PBBattleDungeonResult and PBBattleVerifyInfo each carry a list of these. Every member
- * is a plain get/set pair over a private field. The ProtoMember tag numbers, not the order of
+ * is a get/set pair over a private field. The setters of param1 to param4 also record that the
+ * value was given, which HasParam and HasParams report. That record is local to the instance and
+ * is never written to the wire. The ProtoMember tag numbers, not the order of
  * declaration, set where each value sits on the wire. Fields that the contract does not declare
  * are kept in the extension object, so they survive a read followed by a rewrite.
  */
@@ -41,6 +43,73 @@
         /// </summary>
         private IExtension extensionObject;
 
+        /// <summary>
+        /// The number of positional values in a command, param1 to param4.
+        /// </summary>
+        private const int ParamCount = 4;
+
+        /// <summary>
+        /// One bit for each positional value that has been set, with param1 in the lowest bit. It
+        /// has no tag, so it never reaches the wire. NonSerialized keeps it out of the runtime
+        /// formatter's data as well, so a command restored that way reports nothing as set until
+        /// its values are assigned again.
+        /// </summary>
+        [NonSerialized]
+        private int givenParams;
+
+        /// <summary>
+        /// Tells whether the positional value with this number, 1 to 4, has been set. This
+        /// separates a 0 that was put there on purpose from one that was never filled in.
+        /// After a read from the wire a value counts as set when its tag was present. This class
+        /// always writes all four, so the question is mostly useful before a command is sent.
+        /// </summary>
+        public bool HasParam(int number)
+        {
+            return (this.givenParams & GetParamBit(number)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the first count positional values have all been set. A count of 0 asks
+        /// for nothing and is always true. Use HasParam for an action whose values are not the
+        /// leading ones.
+        /// </summary>
+        public bool HasParams(int count)
+        {
+            if (count < 0 || count > ParamCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A command has 0 to 4 positional values.");
+            }
+            int needed = (1 << count) - 1;
+            return (this.givenParams & needed) == needed;
+        }
+
+        /// <summary>
+        /// Puts param1 to param4 back to 0 and marks them as not set, so that the command can be
+        /// filled again for another action. sponsor, action and frame keep their values.
+        /// </summary>
+        public void ClearParams()
+        {
+            // Writes the fields and not the properties, because the setters would mark the values
+            // as set again.
+            this._param1 = 0;
+            this._param2 = 0;
+            this._param3 = 0;
+            this._param4 = 0;
+            this.givenParams = 0;
+        }
+
+        /// <summary>
+        /// Gives the bit in givenParams that belongs to the positional value with this number.
+        /// </summary>
+        private static int GetParamBit(int number)
+        {
+            if (number < 1 || number > ParamCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Positional values are numbered 1 to 4.");
+            }
+            return 1 << (number - 1);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             // Passes the field by reference so that the helper can store a newly created extension
@@ -98,6 +167,7 @@
             set
             {
                 this._param1 = value;
+                this.givenParams |= GetParamBit(1);
             }
         }
 
@@ -113,6 +183,7 @@
             set
             {
                 this._param2 = value;
+                this.givenParams |= GetParamBit(2);
             }
         }
 
@@ -128,6 +199,7 @@
             set
             {
                 this._param3 = value;
+                this.givenParams |= GetParamBit(3);
             }
         }
 
@@ -143,6 +215,7 @@
             set
             {
                 this._param4 = value;
+                this.givenParams |= GetParamBit(4);
             }
         }
 
